A loop step with a badly built condition passes Check and then fails mid-run with a bare "Loop Error!", or, when its symbol is unknown, quietly counts as false. Check should reject a step with no conditions, a number of signs that does not fit its conditions, or an unknown symbol, and say why. Faults that only show while running, such as text in an ordered comparison or a Contains whose left value is no list, should name the condition concerned. Importing a step again must not keep signs or nested steps from the earlier import. Valid conditions keep their results.

The weakness is where faults in a loop condition come to light. Check looks at each condition's left name, at the presence of the right parameter and at whether the two types agree, and then hands over to base.Check. It never looks at the symbol, and it never compares the number of conditions with the number of signs. Those are properties of the configuration, fixed before anything runs, so a check that passes them gives false comfort.

The counting rule already exists, but only in GetResultLast. It throws when there are no conditions, and again when conditions minus signs is not exactly one. Both cases throw the same text, "Loop Error!", so whoever reads it learns neither which of the two rules is broken nor by how much. With three conditions and one sign, the present text is just that; I want it to say that three conditions need two signs and that one is found.

The unknown symbol is worse, because nothing is raised at all. GetResult compares the symbol with the CompareSymbol names one after another, and its last else returns false. A condition written with "Greater" instead of "Great" therefore reads as a comparison that never holds. The step then behaves as though the numbers were the cause, which sends the person looking in the wrong direction.

The third group can only be seen while running, because it depends on values. The four ordered comparisons call decimal.Parse on both sides, so a left value of "abc" ends in a FormatException whose text does not say which condition it came from. Contains casts the left value with "as List<string>" and calls Contains on the outcome directly, so a left value that is a plain string gives a NullReferenceException. In a step with several conditions neither is much help.

So I divide the work by when a fault can be known. Counts and symbols go into Check, which already has ErrorMessage for this purpose. Values stay with evaluation, which gets better messages. I do not try to parse values inside Check: they are probably filled in by earlier steps during the run, and a step could be refused because its value has not arrived yet.

For the counts I want one rule, not two copies that can drift apart. A small helper takes the two counts and returns either null or a sentence. Check puts its usual "<LoopStep>" prefix in front and returns false; GetResultLast puts "Loop Error!" in front and throws the same plain Exception type as today. Keeping the old words at the start means that anything looking for that text inside the message still finds it, although an exact comparison of the whole message would no longer match.

For the symbols I list the seven names that GetResult really handles instead of asking the enumeration for all its names. If CompareSymbol ever has a member that GetResult does not evaluate, asking the enumeration would let Check approve something that still falls through to false. The price is that a new symbol has to be added in both places, so I say so in the comment on the helper. GetResult itself still returns false for an unknown symbol, because someone may call it directly without running Check, and nothing here requires that answer to change.

The four ordered branches repeat the same two parses and differ only in the operator. If each is to report a bad value, the reporting should live once, so I put the parsing and comparison into a helper that returns the sign of the comparison, and each branch tests that sign against zero. With 5 on the left and 3 on the right, Great is true today and is true afterwards, since CompareTo gives a positive number. With "1.0" and "1", GreatEqual is true both ways, because CompareTo on decimals gives zero for equal values whatever their scale.

Reading goes through decimal.TryParse without a style argument, which accepts the same text as the plain decimal.Parse and uses the same current culture, so no valid number starts or stops being valid. With "abc" Great 3, where the names are speed and limit, the present line throws a generic FormatException; the new one throws a FormatException that quotes "abc" and gives the condition as "speed Great limit". I keep that exception type deliberately. One small difference remains: a number too large for decimal raises an OverflowException today and becomes a FormatException, which is why the message says the text cannot be read as a number.

Contains gets a similar treatment. The cast result goes into a local, and when it is null the step throws an Exception that says the left value is not a list and names the condition. That replaces the NullReferenceException. A real list gives the same answer as before. An ordered comparison whose value is itself null still fails on ToString as it does now; I leave that alone, because a missing value is a different question from a value of the wrong shape.

Order matters in Check. I place the symbol test after the three existing tests for each condition, and the count test after the loop over conditions. A step that fails one of those three tests today therefore fails with the same message as today, unless an earlier condition has an unknown symbol, and apart from that the new reasons appear only where the step would otherwise go on to base.Check. An empty condition list passes straight through the loop, so the count test after it is also what catches that case.

The import needs attention as well. ImportChildNodes clears Condition at the start but not ConnectString or CorrectStep. If the same step object is imported twice from XML with two conditions and one sign, it probably ends up with two conditions and two signs, and the count rule then rejects a configuration that is perfectly sound. That is already a failure at run time; with the stricter Check it would appear as a misleading refusal. Clearing all three lists together makes the step describe only the XML it was last given, including its nested chain.

The visible consequence is that some files that pass Check today will stop passing. Those with no conditions or with unbalanced signs would throw as soon as the step is evaluated, so refusing them loses little. One with an unknown symbol does run today, and could even enter its nested steps when another condition joined by OR holds. Refusing it is intended, but it is the change that someone is most likely to notice. I leave the spelling of the signs alone, since how strictly the combining code reads AND and OR still has to be checked.

Tests should pin both sides. For Check: no conditions, three conditions with one sign, and a symbol of "Greater" each return false with a message that states the reason, while a missing DOP together with a bad symbol still reports the DOP. For evaluation: the four ordered symbols below, at and above equality, "abc" raising a FormatException that contains both parameter names, and Contains with a list and with a plain string. One last test imports the same step twice and expects a single set of conditions, signs and nested steps.

@@ -2,7 +2,8 @@
  * Step that evaluates comparison subconditions joined by AND/OR signs and, when the combined
  * result is true, enters a nested chain of steps; otherwise it falls through to the following
  * step. ImportChildNodes builds the conditions, the signs and the linked chain from XML. Check
- * verifies each condition's parameters. Excute evaluates through GetResultLast, which needs
+ * verifies each condition's parameters and symbol, and that the number of signs fits the number
+ * of conditions. Excute evaluates through GetResultLast, which needs
  * exactly one fewer sign than conditions. Excute only chooses NextStep; the class itself does not
  * repeat anything.
  */
@@ -32,7 +33,10 @@
 
         public override void ImportChildNodes(XmlNode node)
         {
+            // All three lists describe the same XML, so a repeated import starts from empty ones.
             Condition.Clear();
+            ConnectString.Clear();
+            CorrectStep.Clear();
             XmlNodeList condtions = node.SelectNodes("Condition/SubCondition");
             XmlNodeList connsigns = node.SelectNodes("Condition/ConnectSign");
             foreach (XmlNode childnodeCondtion in condtions)
@@ -101,79 +105,121 @@
 
         /// <summary>
         /// Matches Symbol against CompareSymbol names. Ordered comparisons parse both values as
-        /// decimal, so non-numeric text throws. Equal and NotEqual compare the ToString forms, so
-        /// "1.0" and "1" are unequal. Contains expects a List&lt;string&gt; on the left and looks
-        /// for the right value's text in it. An unknown symbol yields false.
+        /// decimal, so non-numeric text throws a FormatException that names the condition. Equal
+        /// and NotEqual compare the ToString forms, so "1.0" and "1" are unequal. Contains looks
+        /// for the right value's text in the List&lt;string&gt; on the left and throws when the
+        /// left value is no such list. An unknown symbol yields false here; Check rejects it.
         /// </summary>
         public bool GetResult(SubCondition condition)
         {
             string smbStr = condition.Symbol;
             if (smbStr == CompareSymbol.Great.ToString())
             {
-                if (decimal.Parse(condition.LeftParam.Value.ToString()) > decimal.Parse(condition.RightParam.Value.ToString()))
+                return CompareNumbers(condition) > 0;
+            }
+            else if (smbStr == CompareSymbol.GreatEqual.ToString())
+            {
+                return CompareNumbers(condition) >= 0;
+            }
+            else if (smbStr == CompareSymbol.NotEqual.ToString())
+            {
+                if (condition.LeftParam.Value.ToString() != condition.RightParam.Value.ToString())
                 {
                     return true;
                 }
                 else
                     return false;
-            }
-            else if (smbStr == CompareSymbol.GreatEqual.ToString())
-            {
-                if (decimal.Parse(condition.LeftParam.Value.ToString()) >= decimal.Parse(condition.RightParam.Value.ToString()))
+
+            }
+            else if (smbStr == CompareSymbol.Equal.ToString())
+            {
+                if (condition.LeftParam.Value.ToString() == condition.RightParam.Value.ToString())
                 {
                     return true;
                 }
                 else
                     return false;
             }
-            else if (smbStr == CompareSymbol.NotEqual.ToString())
-            {
-                if (condition.LeftParam.Value.ToString() != condition.RightParam.Value.ToString())
-                {
-                    return true;
-                }
-                else
-                    return false;
-
-            }
-            else if (smbStr == CompareSymbol.Equal.ToString())
-            {
-                if (condition.LeftParam.Value.ToString() == condition.RightParam.Value.ToString())
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
             else if (smbStr == CompareSymbol.LittleEqual.ToString())
             {
-                if (decimal.Parse(condition.LeftParam.Value.ToString()) <= decimal.Parse(condition.RightParam.Value.ToString()))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return CompareNumbers(condition) <= 0;
             }
             else if (smbStr == CompareSymbol.Little.ToString())
             {
-                if (decimal.Parse(condition.LeftParam.Value.ToString()) < decimal.Parse(condition.RightParam.Value.ToString()))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return CompareNumbers(condition) < 0;
             }
             else if (smbStr == CompareSymbol.Contains.ToString())
             {
-                if ((condition.LeftParam.Value as List<string>).Contains(condition.RightParam.Value.ToString()) == true)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                List<string> items = condition.LeftParam.Value as List<string>;
+                if (items == null)
+                {
+                    throw new Exception(string.Format("Loop Error! The left value is not a list in condition: {0}",
+                        DescribeCondition(condition)));
+                }
+                return items.Contains(condition.RightParam.Value.ToString());
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Compares both values of a condition as decimals: negative when the left one is smaller,
+        /// zero when they are equal, positive when the left one is greater.
+        /// </summary>
+        private static int CompareNumbers(SubCondition condition)
+        {
+            decimal left = ReadNumber(condition, condition.LeftParam.Value.ToString());
+            decimal right = ReadNumber(condition, condition.RightParam.Value.ToString());
+            return left.CompareTo(right);
+        }
+
+        private static decimal ReadNumber(SubCondition condition, string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format("Loop Error! \"{0}\" cannot be read as a number in condition: {1}",
+                    text, DescribeCondition(condition)));
+            }
+            return number;
+        }
+
+        private static string DescribeCondition(SubCondition condition)
+        {
+            return string.Format("{0} {1} {2}", condition.LeftParam.Name, condition.Symbol, condition.RightParam.Name);
+        }
+
+        /// <summary>
+        /// True for the symbols that GetResult evaluates. A symbol added there belongs here too,
+        /// otherwise Check rejects it.
+        /// </summary>
+        private static bool IsKnownSymbol(string symbol)
+        {
+            return symbol == CompareSymbol.Great.ToString()
+                || symbol == CompareSymbol.GreatEqual.ToString()
+                || symbol == CompareSymbol.NotEqual.ToString()
+                || symbol == CompareSymbol.Equal.ToString()
+                || symbol == CompareSymbol.LittleEqual.ToString()
+                || symbol == CompareSymbol.Little.ToString()
+                || symbol == CompareSymbol.Contains.ToString();
+        }
+
+        /// <summary>
+        /// Says why the number of signs does not fit the number of conditions, or returns null
+        /// when it does. Shared by Check and GetResultLast so that both apply the same rule.
+        /// </summary>
+        private static string DescribeCountError(int conditionCount, int signCount)
+        {
+            if (conditionCount == 0)
+            {
+                return "No conditions are defined";
+            }
+            if (conditionCount - signCount != 1)
+            {
+                return string.Format("Conditions:{0} need ConnectSigns:{1}, found:{2}",
+                    conditionCount, conditionCount - 1, signCount);
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,13 +230,10 @@
         /// </summary>
         public bool GetResultLast(List<string> ConString, List<SubCondition> condition)
         {
-            if (condition.Count == 0)
-            {
-                throw new Exception("Loop Error!");
-            }
-            if (!(condition.Count - ConString.Count == 1))
-            {
-                throw new Exception("Loop Error!");
+            string countError = DescribeCountError(condition.Count, ConString.Count);
+            if (countError != null)
+            {
+                throw new Exception("Loop Error! " + countError);
             }
             List<bool> boollist = new List<bool>();
             foreach (SubCondition item in condition)
@@ -211,8 +254,10 @@
 
         /// <summary>
         /// Fails on the first condition whose left name has no DOP through FindDop, whose right
-        /// parameter is missing, or whose two parameters differ in Type, and writes that reason to
-        /// ErrorMessage. Only when every condition passes does base.Check run.
+        /// parameter is missing, whose two parameters differ in Type, or whose symbol GetResult
+        /// does not know. Then fails when there are no conditions or when the signs do not number
+        /// one fewer than the conditions. The reason is written to ErrorMessage, and base.Check
+        /// runs only when all of this passes.
         /// </summary>
         public override bool Check(ExcuteControl excuteControl, ref Step nextstep, ref string ErrorMessage)
         {
@@ -234,6 +279,17 @@
                         "RightParam:{1}", item.LeftParam.Name, item.RightParam.Name);
                     return false;
                 }
+                if (!IsKnownSymbol(item.Symbol))
+                {
+                    ErrorMessage = string.Format("<LoopStep> Unknown Symbol:{0}, LeftParam:{1}", item.Symbol, item.LeftParam.Name);
+                    return false;
+                }
+            }
+            string countError = DescribeCountError(Condition.Count, ConnectString.Count);
+            if (countError != null)
+            {
+                ErrorMessage = "<LoopStep> " + countError;
+                return false;
             }
             return base.Check(excuteControl, ref nextstep, ref ErrorMessage);
         }
